Several boolean checks in the rule tests fail with only "expected True, got False", which says nothing about where the walker stood, what the zone was, or which bag step went wrong. Each such check should explain itself on failure so a broken rule can be diagnosed without a debugger.

The equality checks in these tests already report useful values on failure, because xUnit prints the expected and actual sequences or numbers. The boolean checks do not. When `Assert.True(near.transform.position.z > 1f)` fails, the output only says the condition was false. It does not give the z the walker actually had. The same is true for `pointInObjectColliderZone`, where neither the tested position nor the zone bounds show up. It also applies to `worker.isInHome()`, which cannot tell whether the worker never left the building or stopped halfway home, and to the three bag checks, which look alike in a failure report.

xUnit's `Assert.True` and `Assert.False` take an optional user message as a second argument, so these checks can carry their own context. I prefer that to splitting each check into an `Assert.Equal` on some extracted value. The rules under test really are predicates, for example "is this point inside the flat zone". Rewriting them as comparisons would test something subtly different and would loosen nothing useful.

The messages interpolate only values the tests already hold. For the z check that is `near.transform.position.z`. For the zone checks it is the tested position and the `zone` bounds taken from the collider. For the home check it is `worker.transform.position`, and for the bag check it is `wood.name`. No condition changes, so every check passes or fails exactly as it does now. The comments describing the zone stay true, since the checks themselves are untouched.

Take a walker whose z came out as 0 because drawing depth was not applied. Today the failure reads as a bare false. With the change it reads "walker z should be its drawing depth above 1, but it is 0". Now suppose the zone check fails for road[2] at x = 2. The message names that position and the zone's bounds, so a zone that wrongly grew wide is obvious at a glance.

@@ -58,12 +58,15 @@
         Play(0.25f);
         // The walker's z is its drawing depth, far outside the zone's flat z.
         Bounds zone = building.GetComponent<Collider2D>().bounds;
-        Assert.True(near.transform.position.z > 1f);
+        Assert.True(near.transform.position.z > 1f,
+            $"walker z should be its drawing depth above 1, but it is {near.transform.position.z}");
 
         // A side of 1 gives a zone of x = -0.5..0.5 and y = 0.5..1.5 with no depth. near counts as
         // inside only because z is ignored, while road[2] at x = 2 lies outside.
-        Assert.True(building.pointInObjectColliderZone(near.transform.position));
-        Assert.False(building.pointInObjectColliderZone(road[2].position));
+        Assert.True(building.pointInObjectColliderZone(near.transform.position),
+            $"{near.transform.position} should count as inside the zone {zone} once z is ignored");
+        Assert.False(building.pointInObjectColliderZone(road[2].position),
+            $"{road[2].position} should lie outside the zone {zone}");
         // Passing true leaves hidden workers out, and false keeps them.
         Assert.Equal(new[] { near }, CUnitController.Instance.getWorkersInZone(zone, true));
         near.setVisible(false);
@@ -96,17 +99,18 @@
         Assert.Null(worker.getTarget());
         Assert.Null(first.getFirstWorker());
         Play(2f);
-        Assert.True(worker.isInHome());
+        Assert.True(worker.isInHome(),
+            $"worker should be home 2 s after ScareMe(null), but stands at {worker.transform.position}");
 
         Sprite wood = new Sprite { name = "wood" };
-        Assert.False(worker.is_bag);
+        Assert.False(worker.is_bag, "a worker back home should start with no bag");
         Assert.Equal(0, worker.getBagProductCount(wood));
         // Adds of the same sprite sum, so 2 + 3 gives a count of 5.
         worker.bag.Add(wood, 2);
         worker.bag.Add(wood, 3);
-        Assert.True(worker.bagContainsKey(wood));
+        Assert.True(worker.bagContainsKey(wood), $"bag should hold {wood.name} after two adds");
         Assert.Equal(5, worker.getBagProductCount(wood));
         worker.resetBag();
-        Assert.False(worker.is_bag);
+        Assert.False(worker.is_bag, "resetBag should leave the worker without a bag");
     }
 }
